AddBattleReward and AddUsedItem only take one unit of an item at a time. To record a stack of five, a caller has to repeat the call five times, and the gathered state is persisted after every repeat, which is wasted work and can leave a stack half recorded if the loop is interrupted. Let both accept how many units to record, persisting once for the whole stack. A quantity of zero should record nothing and persist nothing. Existing single-unit calls must keep working exactly as they do, and the saved data must keep its shape.

The two public ways of recording items, AddBattleReward and AddUsedItem, have the same short body. Each passes its array, a category and an ID to AddItemArray, stores what comes back, and calls Save. Neither has any way to say how many units are meant, so one call always stands for one unit.

The limit comes from AddItemArray itself. When there is no array yet it writes a Count of 1 into the first entry, when the ID is unknown it writes a Count of 1 into the appended entry, and when the ID is already there it does Count++. The quantity is therefore fixed in three separate branches, and all three have to learn about it together. If I changed only the branch that raises an existing count, a first stack of five would still be stored as one.

The cost shows up as soon as somebody holds more than one unit. With no used items recorded, entering five units of ID 7 today takes five AddUsedItem calls. The first creates an entry with Count 1, the next four raise it to 5, and Save runs five times. The final entry is right, but four of those saves persist totals that nobody wanted to keep. Save probably ends in a write to device storage, so repeating it per unit is the expensive part of the loop.

There is a correctness side as well. Each of those calls persists on its own, so an interruption after the third one leaves an entry with Count 3 for a stack of five. With the quantity carried in a single call, the entry goes to 5 in memory before Save is reached, and no intermediate total is ever handed to it.

I want the quantity to be an argument of a second form of each method, with the existing two-argument form passing 1 to it. Giving the existing methods an optional parameter would read almost the same at the call site, but it would replace their signatures, and anything bound to the two-argument form, such as a delegate, would stop matching. Keeping both forms leaves today's calls compiling unchanged, and having the short form forward means there is only one body per list to maintain.

Another route would be to make Save something the caller triggers after a batch of adds. I don't like it, because the header describes the Add methods as persisting through Save, and callers presumably rely on that without thinking about it. Moving the duty outward makes it easy to forget, and a forgotten save loses rewards silently. A quantity solves the stack case while every call that records something still persists it.

The quantity is a uint, matching the ID parameter beside it and fitting the Count it is assigned to. That also keeps negative quantities out of the signature: a negative constant does not compile, and an int variable needs an explicit cast. Taking units back is not something these methods offer today, and I see no reason to let it in through a sign.

Zero is the one value that needs a decision. Without a check, zero units of an unknown ID would create an entry with Count 0, which would then sit in the stored list and probably travel on in the result request. So both counted forms return before touching the array when the quantity is 0, and they skip Save too, since nothing has changed. I put that check in the public methods and not in AddItemArray, because only they can decide whether to save; the helper can then assume at least one unit, and its comment says so.

Working through the new behaviour with values: on an empty list, AddUsedItem with ID 7 and quantity 5 takes the null branch, stores Count 5, and saves once. A following call with ID 7 and quantity 2 raises the same entry to 7 with one more Save. A call with ID 9 and no quantity forwards 1, which appends a second entry with Count 1, just as it does now. Quantity 0 for ID 11 leaves the two entries as they are and saves nothing.

Some things deliberately stay put. An entry still consists of Category, Count and ID, so nothing about the stored shape moves and data saved earlier needs no conversion. Matching still goes by ID alone, and raising an existing entry leaves its Category untouched, so a stack recorded under a different category for a known ID joins the first entry as a single unit does today. I also don't add a ceiling: a total beyond the uint range probably wraps, as the increment would, and realistic item quantities stay far below that.

The comments need care, because two of them describe the old contract. The helper's summary says it adds one unit and that the count is raised by one, which stops being true. The header says the Add methods persist through Save, which still holds for anything recorded, but it is worth stating there that the number of saves no longer follows the number of units. The zero case is described on the counted methods themselves, where a caller will look for it.

A test should pin three things for each list. A quantity of 5 on an empty list must give the same entry as five single calls; a quantity on a known ID must add to the existing count and not replace it; and a quantity of 0 must leave a list that was never filled still empty. Counting the calls that reach persistence would confirm one save per stack, though that probably needs a stand-in for the game manager. Loops elsewhere that add unit by unit keep working as they are, and whether any are worth moving to the counted form still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the client-side state of one multiplayer field quest. initTime sets up a quest clock and
  * one respawn record per enemy party. updateTime moves that clock forward and brings defeated
  * parties back after a fixed delay. Rewards, used items, experience and continues gather here, and
- * the tracked setters and Add methods persist them through Save. getResultRequest then packs
+ * the tracked setters and Add methods persist them through Save. Adding several units of an item
+ * in one call saves once for the whole stack, not once per unit. getResultRequest then packs
  * everything, with a verify JSON and a signature, into one result request.
  */
 using System;
@@ -128,17 +129,18 @@
 		}
 
 		/// <summary>
-		/// Adds one unit of an item. A null array becomes a single entry with count 1, a known ID
-		/// has its count raised by one, and an unknown ID is appended by copying into an array one
-		/// longer. Matching uses only the ID, so adding ID 7 twice and then ID 9 gives [7 x2, 9
-		/// x1].
-		/// </summary>
-		private cSaveItemParam[] AddItemArray(cSaveItemParam[] baseArray, eItemCategory category, uint ID) {
+		/// Adds count units of an item. A null array becomes a single entry with that count, a
+		/// known ID has its count raised by it, and an unknown ID is appended by copying into an
+		/// array one longer. Matching uses only the ID, so adding ID 7 with count 2 and then ID 9
+		/// with count 1 gives [7 x2, 9 x1]. The callers filter out a count of 0, which would
+		/// otherwise store an empty entry.
+		/// </summary>
+		private cSaveItemParam[] AddItemArray(cSaveItemParam[] baseArray, eItemCategory category, uint ID, uint count) {
 			if (baseArray == null) {
 				baseArray = new cSaveItemParam[1];
 				baseArray[0] = new cSaveItemParam();
 				baseArray[0].Category = (int)category;
-				baseArray[0].Count = 1;
+				baseArray[0].Count = count;
 				baseArray[0].ID = ID;
 			}
 			else {
@@ -148,13 +150,13 @@
 					Array.Copy(baseArray, addedArray, baseArray.Length);
 					findParam = new cSaveItemParam();
 					findParam.Category = (int)category;
-					findParam.Count = 1;
+					findParam.Count = count;
 					findParam.ID = ID;
 					addedArray[addedArray.Length - 1] = findParam;
 					baseArray = addedArray;
 				}
 				else {
-					findParam.Count++;
+					findParam.Count += count;
 				}
 			}
 
@@ -361,8 +363,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Records one unit of a battle reward and saves.
+		/// </summary>
 		public void AddBattleReward(eItemCategory category, uint ID){
-			m_BattleReward = AddItemArray(m_BattleReward, category, ID);
+			AddBattleReward(category, ID, 1);
+		}
+
+		/// <summary>
+		/// Records count units of a battle reward and saves once for all of them. A count of 0
+		/// records nothing and doesn't save.
+		/// </summary>
+		public void AddBattleReward(eItemCategory category, uint ID, uint count) {
+			if (count == 0) {
+				return;
+			}
+
+			m_BattleReward = AddItemArray(m_BattleReward, category, ID, count);
 			Save();
 		}
 
@@ -430,8 +447,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Records one used unit of an item and saves.
+		/// </summary>
 		public void AddUsedItem(eItemCategory category, uint ID) {
-			m_UsedItem = AddItemArray(m_UsedItem, category, ID);
+			AddUsedItem(category, ID, 1);
+		}
+
+		/// <summary>
+		/// Records count used units of an item and saves once for all of them. A count of 0
+		/// records nothing and doesn't save.
+		/// </summary>
+		public void AddUsedItem(eItemCategory category, uint ID, uint count) {
+			if (count == 0) {
+				return;
+			}
+
+			m_UsedItem = AddItemArray(m_UsedItem, category, ID, count);
 			Save();
 		}
 
